The DEX dashboard result hands out raw band counts and an unordered set of factor counts. Anyone who wants to show the health split as percentages, or the most common problems first, has to work that out separately, and rounding each band alone can give a split that does not total 100.

The result should supply both itself: whole percentages for Healthy, Caution, Degraded and Critical over scored devices only, always totalling 100, or all zero when nothing is scored; and the leading factors up to a requested number, most affected devices first, without factors that affect nobody. The data sent to clients must not change.

The aggregate result is a plain holder today. The bands are separate integers, `NoScore` sits beside them, and `FactorCounts` is a dictionary with no order of its own. That is enough to print numbers, but not a proportional bar or a list of leading problems. Each consumer has to pick a denominator, a rounding rule and a sort for itself, and two views of the same result can easily disagree.

The denominator is the first trap. `NoScore` devices belong to none of the four health bands, so dividing by every device makes a fleet look less healthy merely because some machines have not reported a score. I take the sum of the four bands as the base. That also avoids relying on `Total` matching the other counts, which probably holds but does not need to matter here.

Rounding is the second. With 5 Healthy, 2 Caution, 1 Degraded and 0 Critical, the exact shares are 62.5, 25, 12.5 and 0. Rounding halves up gives 63, 25, 13 and 0, which totals 101; rounding halves to even gives 62, 25, 12 and 0, which totals 99. Under the present lines a consumer gets only 5, 2, 1 and 0 and runs into one of these. I round every share down and give the missing points to the largest remainders. Here the floors total 99, Healthy and Degraded tie with remainder 4, and the stable sort favours Healthy, so the result is 63, 25, 12 and 0.

A second input shows the effect of unscored devices: one device each in Healthy, Caution and Degraded, none in Critical, and 7 with no score. The floors are 33, 33, 33 and 0 over three scored devices, one point is left, and the answer is 34, 33, 33 and 0. The seven unscored devices do not influence it. The leftover can never exceed the number of bands with a nonzero remainder, so an empty band never receives a point. When nothing is scored, I return four zeros before any division happens.

One consequence is worth accepting knowingly: 1 Critical device among 999 Healthy ones comes out as 100 and 0. The shares are for proportions, and the `Critical` count is still there for anyone who must not miss a single device. Forcing a minimum of one point would take it from another band and misstate the split, so I leave that out.

For the factors, the server fills an entry for every reason it tracks, including those with a count of zero, so simply taking the first few entries would not be meaningful. I drop the zeros, sort by count descending and break ties on the `DexReason` value, so the order does not hinge on how the dictionary was filled. With Wifi at 9, Cpu and Gpu at 4 and Memory at 0, asking for three returns Wifi, then Cpu and Gpu in `DexReason` order; Memory is absent. A request for zero or fewer gives an empty array, because that is how `Take` behaves. The tie-break assumes that `DexReason` is an enum, which it almost certainly is, but I should confirm it.

The shape matters as much as the arithmetic. This object is fetched through an async client method, so it is probably serialized on the way. Computed properties would then likely appear as new fields in the payload, whereas methods stay out of it. I choose methods for that reason and say so in the class summary, so that nobody later turns them into properties for convenience. The existing properties keep their types and defaults, and the server code that fills them is unaffected.

Tests should pin down the 5, 2, 1, 0 split, the three-way tie with unscored devices present, and the all-zero case. On the factor side they should cover the omission of zero counts, the order of a tie, a limit larger than the number of affected factors, and an empty dictionary. A serialization check that the payload has no additional members would protect the last requirement.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceHealth;
 
 namespace TalleRex.EnterpriseServer.Base.WindowsAgent
@@ -7,6 +8,8 @@
     /// Result of the DEX dashboard aggregate query: KPIs, factor counts,
     /// location ranking top-N, and location dropdown options. Per-device
     /// rows are returned separately by <c>GetDexDashboardAsync</c>.
+    /// Figures derived from the counts are methods rather than properties,
+    /// so that they do not become part of the serialized result.
     /// </summary>
     public class DexDashboardAggregates
     {
@@ -16,12 +19,54 @@
         public int Degraded { get; set; }
         public int Critical { get; set; }
         public int NoScore { get; set; }
+
+        /// <summary>
+        /// Whole percentages of the scored devices, in the order Healthy, Caution, Degraded,
+        /// Critical. They add up to exactly 100, or are all zero when no device has a score.
+        /// Devices counted in <see cref="NoScore"/> are left out.
+        /// </summary>
+        public int[] GetBandPercentages()
+        {
+            var counts = new[] { Healthy, Caution, Degraded, Critical };
+            var scored = counts.Sum(c => (long)c);
+            if (scored == 0)
+            {
+                return new int[counts.Length];
+            }
+
+            // Round down first, then give the missing points to the largest remainders.
+            var percentages = counts.Select(c => (int)(c * 100L / scored)).ToArray();
+            var missing = 100 - percentages.Sum();
+            var bandsByRemainder = Enumerable.Range(0, counts.Length)
+                .OrderByDescending(b => counts[b] * 100L % scored);
+            foreach (var band in bandsByRemainder.Take(missing))
+            {
+                percentages[band]++;
+            }
+            return percentages;
+        }
+
         public bool HasMultipleLocations { get; set; }
         /// <summary>
         /// Starts empty rather than null, so a dashboard with no flagged devices can be enumerated
         /// without a null check.
         /// </summary>
         public Dictionary<DexReason, int> FactorCounts { get; set; } = new Dictionary<DexReason, int>();
+
+        /// <summary>
+        /// Up to <paramref name="count"/> factors, the one affecting most devices first. Equal
+        /// counts follow the order of <see cref="DexReason"/>; factors with no devices are omitted.
+        /// </summary>
+        public KeyValuePair<DexReason, int>[] GetTopFactors(int count)
+        {
+            return FactorCounts
+                .Where(f => f.Value > 0)
+                .OrderByDescending(f => f.Value)
+                .ThenBy(f => f.Key)
+                .Take(count)
+                .ToArray();
+        }
+
         /// <summary>
         /// Starts as an empty array, so the ranking table renders with no rows when nothing
         /// qualifies.
